The audio annotation recorder always records from the system default capture device. Users with several microphones cannot choose one, and code using the view model cannot tell which device is in use or when it changes.

Let callers choose a capture device, or return to the default, whether or not the recorder is active. The choice should outlast deactivation. It must never cut off a running recording: the request is refused instead. If the chosen device cannot be opened on activation, use the default. If a switch fails, keep the previous device.

Also, activating again after a failed activation must retry, not become active without a recorder.

The recorder view model already has the notion of a selected capture device, but only internally. Activation checks whether m_selectedCaptureDevice is null and, if so, selects DefaultAudioCaptureDevice from the enumerator helper. SelectDevice is private, so nobody outside can put anything else there. The null check reads as if a choice could already have been made, yet in normal use none ever has been. That is the gap: the machinery for an arbitrary device exists and only the way in is missing.

Exposing SelectDevice directly is tempting, but it would not be enough. Deactivation calls SelectDevice(null), and the comment in Activate says outright that each reactivation falls back to the default. A device chosen that way would be lost the first time the recorder is switched off. SelectDevice also releases the existing recorder before anything else, so calling it during a recording would throw that recording away.

So I separate two ideas that the single field mixes today. m_selectedCaptureDevice stays what it is, the device the current recorder is built on, null when there is none. A second field, m_chosenCaptureDevice, holds what the caller asked for, with null meaning the default. Deactivation leaves the second one alone, and only disposal or a caller's return to the default clears it. Both are readable from outside, because a device picker needs to show the difference between "headset chosen" and "default in use".

Take a headset H and a default device D. Today Activate(true) selects D whatever the user wants, and so does every later activation. With the new behaviour, SelectCaptureDevice(H) while inactive just remembers H and returns true; Activate(true) then builds the recorder on H, and after Activate(false) and Activate(true) it is H again. A caller that never chooses a device keeps getting D. The view models that own this recorder today only activate it, start and stop it, listen to its events and read its state and recorded duration, so they stay on that path.

When the view model is active, a choice takes effect at once. The requested device, or the default for null, is compared with the one in use, and the recorder is rebuilt only if they differ. Choosing D explicitly while D is already running therefore costs nothing beyond remembering the choice. The comparison is by reference, so if the enumerator hands out a fresh object for the same hardware each time, the recorder is rebuilt needlessly but harmlessly.

For a request during a recording I consider three answers: stop the recording, queue the change, or refuse. Stopping loses the user's speech for the sake of a settings change. Queuing means swapping recorders when the recording ends, which would most naturally happen inside the recorder's own callback, disposing the object that is still raising the event. Refusing is plain: the method returns false, nothing changes, and the caller may ask again later. CanSelectCaptureDevice gives a picker the same answer in advance.

Deciding what "during a recording" means needs a little care. The state alone may not cover the time between the stop request and the moment the recorder reports that it has finished, because the recorder probably finalises its file then. Releasing it in that window would also detach the handler that forwards RecordingStopped. So I keep a flag, set just before the recorder is told to start and cleared when RecordingStopped arrives, and treat either the flag or a Recording state as busy.

The flag must not get stuck. It is set before the StartRecord call because a recorder could report a stop synchronously, and setting it afterwards would then overwrite the cleared value. If starting throws, the catch block clears it before rethrowing the same exception. Releasing the recorder clears it too, so a deactivation always leaves the next session free to change device. In the stop handler it is cleared before listeners are told, so a picker that refreshes itself there sees that switching is allowed.

That last point leaves one thing to check: a listener could then switch devices from inside the RecordingStopped notification, which disposes the recorder while it is still calling out. Nothing in the view model does this by itself, and any listener that already deactivates at that point would face the same question, but whether the recorder component tolerates it still has to be confirmed.

Failure matters more once arbitrary devices are allowed, and the present code handles it badly even for the default. SelectDevice assigns m_selectedCaptureDevice before the factory creates the recorder. Suppose creation throws on the first Activate(true): the exception reaches the caller, m_isActive stays false, but the field still holds D. A second Activate(true) finds the field non-null, skips the selection and sets m_isActive to true with no recorder behind it. I make SelectDevice put the field back to null before rethrowing, so the second call tries again.

With that invariant, a null selection after an exception means exactly that creation failed. SelectCaptureDevice uses this when it switches from D to H and H cannot be opened: it restores the earlier choice, rebuilds the recorder on D and lets the original exception through. If an exception comes from a RecorderStateChanged listener instead, the new recorder already exists, so the switch stands. Should rebuilding D fail as well, that exception surfaces and no device is selected. I do not build the new recorder before releasing the old one, because two open recorders might compete for the same audio hardware.

Activation treats a failed chosen device differently from an explicit switch. A headset that was chosen yesterday and is unplugged today should not block annotations, so activation logs the message, falls back to the default and keeps the choice for next time. An explicit switch is a direct request, so its failure belongs to the caller. If the default cannot be opened either, activation throws as it does now.

Because of that fallback, callers need to learn which device they actually ended up with. CaptureDeviceChanged is raised when the device in use really differs from the one before, on activation, deactivation and switching, and it carries no payload since SelectedCaptureDevice has the answer. It comes after the existing RecorderStateChanged notification for the new recorder, whose behaviour I leave alone. I keep the new members on the class and off the IAudioAnnotationRecorderViewModel interface, because any other implementer would otherwise stop compiling.

Tests should pin down that a choice made while inactive is used on activation and survives a deactivation, that null returns to the default, and that a request during a recording returns false and leaves both the recorder and the choice untouched. With a factory that throws for one device, they should check the fallback on activation, the restored device and rethrown exception on a switch, and that a second activation after a failed one really creates a recorder. Counting CaptureDeviceChanged would confirm that choosing the device already in use stays silent.

@@ -1,6 +1,7 @@
 /*
  * Wraps one audio annotation recorder behind an on/off activation switch. Activating selects a
- * capture device, which is the enumerator's default when none is chosen yet. Selecting a device
+ * capture device, which is the one chosen through SelectCaptureDevice or else the enumerator's
+ * default. The choice outlasts deactivation and is refused during a recording. Selecting a device
  * builds a capture document, with an encoding profile chosen for the device at 64 kbps, and
  * creates the recorder through the factory. Start and stop requests are passed on only when the
  * recorder's current state allows them. Each recording goes to a file named from the item's
@@ -27,11 +28,21 @@
     /// </summary>
     private IAudioCaptureDevice                m_selectedCaptureDevice = null;
     /// <summary>
+    /// The device the caller asked for, or null for the default device. Unlike
+    /// m_selectedCaptureDevice it is kept on deactivation.
+    /// </summary>
+    private IAudioCaptureDevice                m_chosenCaptureDevice = null;
+    /// <summary>
     /// Refreshed every time a capture document is built. CreateRecordingDocument reads its
     /// Extension for the output file name, so a device must be selected before recording.
     /// </summary>
     private IAudioEncodingProfile              m_selectedEncodingProfile = null;
     private bool                               m_isActive = false;
+    /// <summary>
+    /// Set from the start request until the recorder reports RecordingStopped, so it also covers the
+    /// time in which a stopped recording is still being completed.
+    /// </summary>
+    private bool                               m_isRecordingUnfinished = false;
 
     /// <summary>
     /// Passed together with the selected device when picking the best suitable audio encoding
@@ -55,10 +66,36 @@
     protected override void DisposeDerived()
     {
       DisposeAudioAnnotationRecorder();
+      m_chosenCaptureDevice = null;
       m_selectedCaptureDevice = null;
       m_selectedEncodingProfile = null;
     }
 
+    /// <summary>
+    /// The device the current recorder is built on, or null when there is no recorder. It differs
+    /// from ChosenCaptureDevice when the default device is in use.
+    /// </summary>
+    public IAudioCaptureDevice SelectedCaptureDevice
+    {
+      get { return m_selectedCaptureDevice; }
+    }
+
+    /// <summary>
+    /// The device last accepted by SelectCaptureDevice, or null when the default device is wanted.
+    /// </summary>
+    public IAudioCaptureDevice ChosenCaptureDevice
+    {
+      get { return m_chosenCaptureDevice; }
+    }
+
+    /// <summary>
+    /// False from the start of a recording until the recorder has reported its end.
+    /// </summary>
+    public bool CanSelectCaptureDevice
+    {
+      get { return !m_isRecordingUnfinished && GetRecorderState() != RecorderState.Recording; }
+    }
+
     public bool IsActivated
     {
       get { return m_isActive; }
@@ -70,15 +107,17 @@
     /// </summary>
     public void Activate(bool activate)
     {
+      IAudioCaptureDevice previousDevice = m_selectedCaptureDevice;
       if (activate)
       {
         if (!m_isActive)
         {
-          // Deactivation clears the selection, so each reactivation falls back to the default
-          // device. If that default is null, the view model still becomes active but has no
-          // recorder, and its state stays Undefined.
+          // Deactivation clears the selection but not the caller's choice, so each reactivation
+          // selects the chosen device again, or the default one. If there is no choice and the
+          // default is null, the view model still becomes active but has no recorder, and its state
+          // stays Undefined.
           if (m_selectedCaptureDevice == null)
-            SelectDevice(m_captureDeviceEnumeratorHelper.DefaultAudioCaptureDevice);
+            SelectChosenOrDefaultDevice();
           m_isActive = true;
           Component.Media.Logger.LogInfo(">>> AudioAnnotationRecorder activated");
         }
@@ -94,6 +133,7 @@
         m_isActive = false;
         Component.Media.Logger.LogInfo(">>> AudioAnnotationRecorder deactivated");
       }
+      RaiseCaptureDeviceChanged(previousDevice);
     }
 
     /// <summary>
@@ -107,11 +147,15 @@
         if (GetRecorderState() == Renmevik.Component.Media.RecorderState.Ready)
         {
           IRecordingDocument recordingDocument = CreateRecordingDocument(annotatableItem);
+          // Set before the call, because the recorder may report the end of the recording from
+          // within it.
+          m_isRecordingUnfinished = true;
           m_audioAnnotationRecorder.StartRecord(annotatableItem, recordingDocument);
         }
       }
       catch (Exception)
       {
+        m_isRecordingUnfinished = false;
         throw;
       }
     }
@@ -127,6 +171,49 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Chooses the device to record from; null returns to the default device. While inactive the
+    /// choice is only remembered for the next activation, while active the recorder is replaced at
+    /// once. Returns false and changes nothing while a recording is unfinished. If no recorder can
+    /// be created for the device, the previous device and choice are restored and the exception is
+    /// passed on.
+    /// </summary>
+    public bool SelectCaptureDevice(IAudioCaptureDevice device)
+    {
+      if (!CanSelectCaptureDevice)
+        return false;
+
+      IAudioCaptureDevice previousChoice = m_chosenCaptureDevice;
+      m_chosenCaptureDevice = device;
+      if (!m_isActive)
+        return true;
+
+      IAudioCaptureDevice previousDevice = m_selectedCaptureDevice;
+      try
+      {
+        IAudioCaptureDevice newDevice = device ?? m_captureDeviceEnumeratorHelper.DefaultAudioCaptureDevice;
+        if (newDevice != previousDevice)
+          SelectDevice(newDevice);
+      }
+      catch (Exception)
+      {
+        // Without a selected device the new recorder could not be created. Otherwise the exception
+        // came from a listener, and the switch itself has succeeded.
+        if (m_selectedCaptureDevice == null)
+        {
+          m_chosenCaptureDevice = previousChoice;
+          if (previousDevice != null)
+            SelectDevice(previousDevice);
+        }
+        throw;
+      }
+      finally
+      {
+        RaiseCaptureDeviceChanged(previousDevice);
+      }
+      return true;
     }
 
     public RecorderState RecorderState
@@ -150,6 +237,11 @@
 
     public event AudioAnnotationRecorderStateChangedHandler RecorderStateChanged = null;
     public event AudioAnnotationRecorderRecordingStoppedHandler RecordingStopped = null;
+    /// <summary>
+    /// Raised after SelectedCaptureDevice has changed through activation, deactivation or
+    /// SelectCaptureDevice.
+    /// </summary>
+    public event EventHandler CaptureDeviceChanged = null;
 
     /// <summary>
     /// Handlers are removed before Dispose, so the released recorder can no longer call back into
@@ -162,6 +254,8 @@
         m_audioAnnotationRecorder.StateChanged -= new Component.Media.AudioAnnotationRecorderStateChangedHandler(AudioAnnotationRecorder_StateChanged);
         m_audioAnnotationRecorder.RecordingStopped -= new Component.Media.AudioAnnotationRecorderRecordingStoppedHandler(AudioAnnotationRecorder_RecordingStopped);
         m_audioAnnotationRecorder.Dispose();
+        // With the handlers removed, RecordingStopped can no longer reset this.
+        m_isRecordingUnfinished = false;
         m_audioAnnotationRecorder = null;
       }
     }
@@ -170,6 +264,36 @@
     {
       RecorderState recordingState = (m_audioAnnotationRecorder != null) ? m_audioAnnotationRecorder.State : RecorderState.Undefined; 
       return recordingState;
+    }
+
+    private void RaiseCaptureDeviceChanged(IAudioCaptureDevice previousDevice)
+    {
+      if (CaptureDeviceChanged != null && m_selectedCaptureDevice != previousDevice)
+        CaptureDeviceChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Falls back to the default device when no recorder can be created for the chosen one, for
+    /// example because it is no longer connected. The choice is kept for the next activation.
+    /// </summary>
+    private void SelectChosenOrDefaultDevice()
+    {
+      if (m_chosenCaptureDevice != null)
+      {
+        try
+        {
+          SelectDevice(m_chosenCaptureDevice);
+          return;
+        }
+        catch (Exception error)
+        {
+          // The recorder exists, so the exception came from a listener and is not ours to handle.
+          if (m_selectedCaptureDevice != null)
+            throw;
+          Component.Media.Logger.LogInfo(">>> AudioAnnotationRecorder falls back to default capture device: " + error.Message);
+        }
+      }
+      SelectDevice(m_captureDeviceEnumeratorHelper.DefaultAudioCaptureDevice);
     }
 
     private void SelectDevice(Component.Media.IAudioCaptureDevice device)
@@ -180,9 +304,19 @@
       if (device != null)
       {
         m_selectedCaptureDevice = device;
-        // CreateCaptureDocument reads m_selectedCaptureDevice, so the assignment above must come
-        // before this call.
-        m_audioAnnotationRecorder = m_captureComponentFactory.CreateAudioAnnotationRecorder(CreateCaptureDocument());
+        try
+        {
+          // CreateCaptureDocument reads m_selectedCaptureDevice, so the assignment above must come
+          // before this call.
+          m_audioAnnotationRecorder = m_captureComponentFactory.CreateAudioAnnotationRecorder(CreateCaptureDocument());
+        }
+        catch (Exception)
+        {
+          // A device without a recorder must not stay selected, or the next activation would skip
+          // the selection and become active with no recorder.
+          m_selectedCaptureDevice = null;
+          throw;
+        }
         m_audioAnnotationRecorder.StateChanged += new Component.Media.AudioAnnotationRecorderStateChangedHandler(AudioAnnotationRecorder_StateChanged);
         m_audioAnnotationRecorder.RecordingStopped += new Component.Media.AudioAnnotationRecorderRecordingStoppedHandler(AudioAnnotationRecorder_RecordingStopped);
         // A new recorder may already be past Undefined when it is created. Listeners then get a
@@ -227,6 +361,8 @@
     /// </summary>
     private void AudioAnnotationRecorder_RecordingStopped(ICaptureDocument captureDocument, IRecordingDocument recordingDocument, IAnnotatableItem annotatableItem, Exception error)
     {
+      // Reset before listeners are called, so they already see that the device can be changed.
+      m_isRecordingUnfinished = false;
       MediaRecorderException recordingError = error as MediaRecorderException;
       if (recordingError != null)
       {
